The settings that are kept per well or per array (filter, spike detector, burst analyzer, cross-channel and sweep analyzer) are only checked in the round trip with a single entry. If loading handed one well's values to another, every one of these tests would still succeed, although a multi-well user would silently get the wrong filter, thresholds or regions.

Please cover saving two wells together for each of these instruments, with values that differ between the wells, and check that each well gets its own values back. The existing checks should stay as they are.

The round-trip tests compare the values read back with the values set, as the opening comment says. For the instruments whose settings are kept per well, that comparison looks at one entry only. The filter test checks one `parameter`, the burst test checks one `burst` and one `network`, and the sweep test reads `RoiDictionary["A1"]` and nothing beside it.

One entry proves that the fields survive, but not that they stay with their key. With a single well there is nothing to confuse it with. A reader that builds one parameter object, fills it again for each entry and stores the same reference under every key gives a perfect result for one well and a wrong one for two.

The filter numbers show it. The present assertion expects order 4, frequency 300 and bandwidth 2700. Under the faulty reader I describe, a file with only that entry still gives 4, 300 and 2700, so the check succeeds. If a second well with 2, 100 and 900 is saved after it, the shared object ends up holding 2, 100 and 900, and "A1" reports those. The new assertion on "A1" expects 4, 300 and 2700 and fails, which is what I want.

The opposite mistake is caught from the other side. If the reader looks up the first matching element in the whole document instead of inside the current entry, "A1" is right and "B2" is a copy of it. That is why I check both wells in full in every new test. Checking only the second well, or only the first, leaves one of these two mistakes open.

I considered putting a second entry into the existing tests. It needs less code, but each of those tests then answers two questions, and a failure no longer says whether a field is lost or a well is mixed up. Separate tests with names ending in `StayApart` keep the two apart, and the existing assertions remain word for word. The cost is some repeated setup, which suits tests that spell out their values in place.

I also considered one generic helper that takes two settings objects and compares them. The instruments hold different types with different fields, and the present assertions compare tuples of named properties. A helper would need a selector per instrument and would hide the expected numbers. Tuples written out next to the setup are easier to check by eye, so I stay with them.

For the filter, both wells use the same family and pass type, so order, frequency and bandwidth are what distinguish them. Only those three are compared, because the type fields are already covered by the assertion just above and say nothing about mixing when they are equal in both wells.

The detector deserves more care because its thresholds form a second level of keys. The present check ends with -40 under key 12. I give both wells a threshold under the same key 12, -40 in "A1" and -55 in "B2", so a reader that merges the inner dictionaries cannot satisfy both. "B2" also has a threshold under 13, so its inner dictionary has more than one entry. Dead time, standard deviation factor and the rising flag differ as well, and the flag is false in "B2", so a true carried over from "A1" shows up.

The burst analyzer has two dictionaries side by side, burst settings and network burst settings. I write the network entries with "B2" first while the burst entries start with "A1". If anything pairs the two by position and not by key, "A1" gets 8 and 5 where 6 and 3 are expected. Two dictionaries in the same order would not reveal that.

For cross-channel settings, the operation itself has to come back as `SimpleReferenceSettings` in each array, with its own channels and its own reference. The first array holds channels 3 and 7 and refers to the second of them. The other holds 15 and 19 and refers to the first. The labels "21" and "31" are the same in both arrays on purpose, so a reference resolved by label across arrays gives ID 3 instead of 15. The headstage offsets get two entries too, 60 and 120, since they are keyed in the same manner.

For the sweep analyzer, both wells have regions on channel 5, with different bounds, and "B2" has a further channel 9. Today the check expects 1000 to 4000 and 6000 to 9000 for "A1". With the second well present, a merge by channel number would give four regions on channel 5, or the wrong two, and the sequence comparison rejects either. Every channel keeps two regions, in agreement with `NumberOfRois = 2`, so the example does not contradict itself.

I deliberately do not assert the number of keys in the dictionaries read back. The question is whether two wells keep their own values, and a missing well already makes the lookup throw, provided the properties behave like the ordinary dictionaries assigned to them. Whether a settings class may carry additional entries of its own is another matter, and I do not want to fix it in passing.

The values are all of kinds the tests already use: the same enum members, the same constructors and the same property names. The long properties are again compared with `L` literals, so the tuple types match. No new import is needed, and the wrapping and unwrapping go through the existing helpers, so the new cases follow the same path as the old ones. The spike analyzer, spike sorter and recorder get no second case, because what their tests set is probably not keyed by well at all.

The opening comment and the class summary describe what the tests cover, so both should mention the two-well cases. This is test code only, and nothing in the saved format or in the instruments moves. I expect the present readers to satisfy the new checks, but that still has to be confirmed by running them. Should one fail, it points at a real mix-up between wells, and the expected values should not be adjusted to suit it.

@@ -5,7 +5,8 @@
  * field values are compared with the ones set. One helper pair adds and strips the wrapper, and
  * ReadBack asserts that parsing succeeded and hands back the out value, so a test can read back in
  * a single expression. The recorder alone is loaded from the whole wrapper node instead of its
- * first child.
+ * first child. The settings that are kept per well or array are also saved for two of them at once,
+ * "A1" and "B2" with different values, to show that neither takes over the values of the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Job 9: each MellaNo instrument's settings, saved as InstrumentBase.GetXmlString saves them (the settings class's XML
     /// string inside a Settings node) and read back as the instrument's SetSettingsFromXmlString reads them, give the same settings.
+    /// Settings kept per well or array give each one its own values back when two are saved together.
     /// </summary>
     public class InstrumentSettingsRoundTripTests
     {
@@ -80,6 +82,27 @@
         }
 
         [Fact]
+        public void FilterSettingsOfTwoWellsStayApart()
+        {
+            var settings = new FilterSettings { UserDefinedName = "Filter 2", IsMultiWellLayout = true };
+            // Family and pass type are the same in both wells, so the numbers alone tell them apart.
+            settings.FilterParameters = new Dictionary<string, FilterParameter>
+            {
+                { "A1", new FilterParameter { FilterFamilyType = FamilyType.Bessel, FilterPassType = FilterType.BandPass, Order = 4, Frequency = 300m, Bandwidth = 2700m } },
+                { "B2", new FilterParameter { FilterFamilyType = FamilyType.Bessel, FilterPassType = FilterType.BandPass, Order = 2, Frequency = 100m, Bandwidth = 900m } }
+            };
+
+            FilterSettings readBack = ReadBack(FilterSettings.FromXmlString(FirstChild(SettingsNode(settings.GetXmlString())), out FilterSettings s), s);
+
+            // Both wells are checked: a reader that keeps only the last values fails on "A1", one
+            // that keeps only the first values fails on "B2".
+            FilterParameter first = readBack.FilterParameters["A1"];
+            FilterParameter second = readBack.FilterParameters["B2"];
+            Assert.Equal((4, 300m, 2700m), (first.Order, first.Frequency, first.Bandwidth));
+            Assert.Equal((2, 100m, 900m), (second.Order, second.Frequency, second.Bandwidth));
+        }
+
+        [Fact]
         public void SpikeDetectorSettingsComeBack()
         {
             var settings = new SpikeDetectorSettings { UserDefinedName = "Detector", MeasureTime = 2500000 };
@@ -106,6 +129,32 @@
         }
 
         [Fact]
+        public void SpikeDetectorSettingsOfTwoWellsStayApart()
+        {
+            var settings = new SpikeDetectorSettings { UserDefinedName = "Detector 2", MeasureTime = 2500000 };
+            // Both wells have a threshold under the same inner key 12, so merging the inner
+            // dictionaries would give one of the wells the wrong value.
+            settings.DetectorSettings = new Dictionary<string, SpikeDetectorParameter>
+            {
+                { "A1", new SpikeDetectorParameter { Detection = DetectionType.Slope, SlopeDetection = SlopeDetectionType.SlopeAmplitude, DeadTime = 3000,
+                                                     FallingStdDevFactor = 4.5m, RisingThreshold = true, MinSlopeAmplitude = 25m,
+                                                     FallingThresholdValue = new Dictionary<int, decimal> { { 12, -40m } } } },
+                { "B2", new SpikeDetectorParameter { Detection = DetectionType.Slope, SlopeDetection = SlopeDetectionType.SlopeAmplitude, DeadTime = 5000,
+                                                     FallingStdDevFactor = 6m, RisingThreshold = false, MinSlopeAmplitude = 35m,
+                                                     FallingThresholdValue = new Dictionary<int, decimal> { { 12, -55m }, { 13, -65m } } } }
+            };
+
+            SpikeDetectorSettings readBack = ReadBack(SpikeDetectorSettings.FromXmlString(FirstChild(SettingsNode(settings.GetXmlString())), out SpikeDetectorSettings s), s);
+
+            SpikeDetectorParameter first = readBack.DetectorSettings["A1"];
+            SpikeDetectorParameter second = readBack.DetectorSettings["B2"];
+            Assert.Equal((3000L, 4.5m, true, 25m), (first.DeadTime, first.FallingStdDevFactor, first.RisingThreshold, first.MinSlopeAmplitude));
+            Assert.Equal((5000L, 6m, false, 35m), (second.DeadTime, second.FallingStdDevFactor, second.RisingThreshold, second.MinSlopeAmplitude));
+            Assert.Equal(-40m, first.FallingThresholdValue[12]);
+            Assert.Equal((-55m, -65m), (second.FallingThresholdValue[12], second.FallingThresholdValue[13]));
+        }
+
+        [Fact]
         public void SpikeAnalyzerSettingsComeBack()
         {
             var settings = new SpikeAnalyzerSettings { UserDefinedName = "Rates", Bin = true, BinTime = 250000000, ExportAnalyzerResults = true };
@@ -147,6 +196,36 @@
             // count is an int.
             Assert.Equal((50000L, 100000L, 200000L, 10000L, 4), (burst.MaxIntervalStart, burst.MaxIntervalEnd, burst.MinIntervalBetween, burst.MinDuration, burst.MinSpikeCount));
             Assert.Equal((6, 3, enSpikeCountMode.Participating), (network.MinChannelsActive, network.MinSimultaneousChannels, network.SpikeCountMode));
+        }
+
+        [Fact]
+        public void BurstAnalyzerSettingsOfTwoWellsStayApart()
+        {
+            var settings = new BurstAnalyzerSettings { UserDefinedName = "Bursts 2" };
+            settings.DetectorSettings = new Dictionary<string, BurstDetectorSettings>
+            {
+                { "A1", new BurstDetectorSettings { MaxIntervalStart = 50000, MaxIntervalEnd = 100000, MinIntervalBetween = 200000, MinDuration = 10000, MinSpikeCount = 4 } },
+                { "B2", new BurstDetectorSettings { MaxIntervalStart = 70000, MaxIntervalEnd = 140000, MinIntervalBetween = 280000, MinDuration = 20000, MinSpikeCount = 6 } }
+            };
+            // The network burst entries are written in the other order, so pairing the two
+            // dictionaries by position instead of by key would swap the wells.
+            settings.NetworkBurstDetectorSettings = new Dictionary<string, NetworkBurstDetectorSettings>
+            {
+                { "B2", new NetworkBurstDetectorSettings { MinChannelsActive = 8, MinSimultaneousChannels = 5, SpikeCountMode = enSpikeCountMode.Participating } },
+                { "A1", new NetworkBurstDetectorSettings { MinChannelsActive = 6, MinSimultaneousChannels = 3, SpikeCountMode = enSpikeCountMode.Participating } }
+            };
+
+            BurstAnalyzerSettings readBack = ReadBack(new BurstAnalyzerSettings().FromXmlString(FirstChild(SettingsNode(settings.GetXmlString())), out BurstAnalyzerSettings s), s);
+
+            BurstDetectorSettings first = readBack.DetectorSettings["A1"];
+            BurstDetectorSettings second = readBack.DetectorSettings["B2"];
+            Assert.Equal((50000L, 100000L, 200000L, 10000L, 4), (first.MaxIntervalStart, first.MaxIntervalEnd, first.MinIntervalBetween, first.MinDuration, first.MinSpikeCount));
+            Assert.Equal((70000L, 140000L, 280000L, 20000L, 6), (second.MaxIntervalStart, second.MaxIntervalEnd, second.MinIntervalBetween, second.MinDuration, second.MinSpikeCount));
+
+            NetworkBurstDetectorSettings firstNetwork = readBack.NetworkBurstDetectorSettings["A1"];
+            NetworkBurstDetectorSettings secondNetwork = readBack.NetworkBurstDetectorSettings["B2"];
+            Assert.Equal((6, 3), (firstNetwork.MinChannelsActive, firstNetwork.MinSimultaneousChannels));
+            Assert.Equal((8, 5), (secondNetwork.MinChannelsActive, secondNetwork.MinSimultaneousChannels));
         }
 
         [Fact]
@@ -176,6 +255,32 @@
         }
 
         [Fact]
+        public void CrossChannelSettingsOfTwoArraysStayApart()
+        {
+            // The labels repeat in both arrays and only the IDs differ, so a reference channel
+            // looked up by label in the wrong array would come back with the wrong ID.
+            var firstChannels = new[] { new ChannelIdentifier(3, "21"), new ChannelIdentifier(7, "31") };
+            var secondChannels = new[] { new ChannelIdentifier(15, "21"), new ChannelIdentifier(19, "31") };
+            var settings = new CrossChannelInstrumentSettings { UserDefinedName = "Referencing 2", IsMultiWellLayout = true };
+            settings.CrossChannelOperationSettingsPerArray = new Dictionary<string, CrossChannelOperationSettings>
+            {
+                { "A1", new SimpleReferenceSettings(firstChannels) { ReferenceChannel = firstChannels[1] } },
+                { "B2", new SimpleReferenceSettings(secondChannels) { ReferenceChannel = secondChannels[0] } }
+            };
+            settings.HeadstageOffsetDictionary = new Dictionary<string, int> { { "HS1", 60 }, { "HS2", 120 } };
+
+            CrossChannelInstrumentSettings readBack = ReadBack(CrossChannelInstrumentSettings.FromXmlString(FirstChild(SettingsNode(settings.GetXmlString())), out CrossChannelInstrumentSettings s), s);
+
+            var first = Assert.IsType<SimpleReferenceSettings>(readBack.CrossChannelOperationSettingsPerArray["A1"]);
+            var second = Assert.IsType<SimpleReferenceSettings>(readBack.CrossChannelOperationSettingsPerArray["B2"]);
+            Assert.Equal(new[] { 3, 7 }, first.ChannelDomain.Select(c => c.ID));
+            Assert.Equal(new[] { 15, 19 }, second.ChannelDomain.Select(c => c.ID));
+            Assert.Equal((7, "31"), (first.ReferenceChannel.ID, first.ReferenceChannel.Label));
+            Assert.Equal((15, "21"), (second.ReferenceChannel.ID, second.ReferenceChannel.Label));
+            Assert.Equal((60, 120), (readBack.HeadstageOffsetDictionary["HS1"], readBack.HeadstageOffsetDictionary["HS2"]));
+        }
+
+        [Fact]
         public void SweepAnalyzerSettingsComeBackWithTheirRois()
         {
             var roiMap = new RoiMap();
@@ -194,6 +299,29 @@
         }
 
         [Fact]
+        public void SweepAnalyzerSettingsOfTwoWellsStayApart()
+        {
+            // Channel 5 has regions in both wells, so regions collected by channel number alone
+            // would end up in the wrong well.
+            var firstMap = new RoiMap();
+            firstMap.RoisPerChannel = new Dictionary<int, List<Roi>> { { 5, new List<Roi> { new Roi(1000, 4000), new Roi(6000, 9000) } } };
+            var secondMap = new RoiMap();
+            secondMap.RoisPerChannel = new Dictionary<int, List<Roi>>
+            {
+                { 5, new List<Roi> { new Roi(2000, 3000), new Roi(7000, 8000) } },
+                { 9, new List<Roi> { new Roi(500, 1500), new Roi(2500, 3500) } }
+            };
+            var settings = new SweepAnalyzerSettings { UserDefinedName = "Sweeps 2", NumberOfRois = 2 };
+            settings.RoiDictionary = new Dictionary<string, RoiMap> { { "A1", firstMap }, { "B2", secondMap } };
+
+            SweepAnalyzerSettings readBack = ReadBack(SweepAnalyzerSettings.FromXmlString(FirstChild(SettingsNode(settings.GetXmlString())), out SweepAnalyzerSettings s), s);
+
+            Assert.Equal(new[] { (1000L, 4000L), (6000L, 9000L) }, readBack.RoiDictionary["A1"].RoisPerChannel[5].Select(r => (r.Start, r.End)));
+            Assert.Equal(new[] { (2000L, 3000L), (7000L, 8000L) }, readBack.RoiDictionary["B2"].RoisPerChannel[5].Select(r => (r.Start, r.End)));
+            Assert.Equal(new[] { (500L, 1500L), (2500L, 3500L) }, readBack.RoiDictionary["B2"].RoisPerChannel[9].Select(r => (r.Start, r.End)));
+        }
+
+        [Fact]
         public void SpikeSorterSettingsComeBack()
         {
             var settings = new SpikeSorterSettings { UserDefinedName = "Sorter", IsInstrumentWindowOpen = true };
